The display name of a column type filter runs words together when the dimension type has a multi-word name. A filter on GanttPlotArea calls itself "GanttPlotArea columns", which is a code identifier and not something a reader should meet in a filter name. It should read "Gantt plot area columns", with the first word capitalised, later ordinary words in lower case and abbreviations keeping their capitals. Types with a one-word name, such as Header, must keep the name they have today, and filters that are already saved must pick up the corrected wording too.

Name is built by interpolating DimensionType straight into a string and adding the word "columns". Interpolating an enum value gives its member identifier, so the text is right only when that identifier happens to be one plain word. The summary above the property even records the awkward case as the expected outcome: DimensionType.GanttPlotArea gives "GanttPlotArea columns". The cause is that an identifier, whose word breaks are marked only by capitals, is used as a label without being turned into one.

Name sits beside Icon and Kind, so it is probably what a person sees when picking or reviewing a filter. The dimension types that the program offers as filter suggestions are Content, Category and Status, and the table styles use Header a great deal. All of those are single words, which would explain why the defect is easy to overlook. It shows only once a filter is made for a type whose name has more than one word.

The smallest repair would be a switch that maps GanttPlotArea to a hand-written phrase. I decide against it because it fixes one member and leaves every other compound name, present or future, to the same fault until somebody remembers to extend the switch. Deriving the words from the member name covers the whole enum. It also leaves DimensionType as the only input, which I want to state on that property, so that whoever adds an enum member knows where the label comes from.

The derivation walks the member name and decides, for each character, whether it opens a further word. The first character never does, and neither does anything that is not a capital. A capital opens a word when the character before it is lower case. It also opens one when the previous character is another capital or a digit and the next character is lower case, because that is the last capital of a run and belongs to the word after it.

For GanttPlotArea the present line gives "GanttPlotArea columns". Under the new rule the G is copied as it stands. The P follows a lower-case t, so it gets a space and becomes p, and the A does the same and becomes a. The result is "Gantt plot area columns". For Header there is no capital after the first character, so nothing is inserted and the name remains "Header columns", exactly as now. Content, Category and Status are unchanged for the same reason.

Lower-casing every word start would be too blunt. If a member were called HeaderKPI, the K opens a word but is followed by another capital, so it should stay as it is and give "Header KPI", not "Header kPI". I therefore lower a word's first letter only when a lower-case letter follows it. The mirror case, KPIHeader, splits before the H and gives "KPI header". These two names are made up to test the rule; I do not claim that the enum has such members, but the rule should not fall over if one appears.

A value that has no member behind it also needs a thought. ToString on such a value returns its number, so a value of 42 reads "42 columns" today. There are no capitals in that text, the walk copies it unchanged, and the name stays the same. I see no reason to reject such a value from a property whose only job is to describe it. The case conversion is invariant, because member names are program identifiers and the label should not depend on the culture of the machine.

Saved filters need no migration. The serializer registers FilterCore and DimensionType and nothing else, so the text of Name never reaches stored data. Because the property works out its label on each read, a filter that is loaded with its constructor skipped gets the new wording like any other. Storing the finished text in a field set by the constructor would break precisely there, so I keep it computed. A short remark beside the registrations should record this for whoever edits them next.

Equality is described at the top of the class as comparing the core data and the dimension type, so the changed text has no part in it. Callers that inspect these filters, such as the process that looks for an existing column type modifier and the exporter, go by DimensionType and not by the text. What still has to be checked is whether any other code searches or sorts filters by Name, since a compound type would then match a different string.

Tests should pin the exact name for GanttPlotArea and for Header, the first as the corrected case and the second as the guard against disturbing one-word types. A loop over all defined members asserting that no lower-case letter is directly followed by a capital would protect members added later. A round trip through the serializer for a GanttPlotArea filter should yield the same spaced name, and a value outside the enum should still give its number followed by "columns".

@@ -3,7 +3,8 @@
  * FilterCore with that type and exposes a ColumnTypeSelector built from it. Both factories and
  * WithFilterCore go through the private constructor, so an instance never changes and a new core
  * always produces a new filter. The selector is cached per instance, and equality compares the
- * core data and the dimension type instead of references.
+ * core data and the dimension type instead of references. The display name is worded from the
+ * member name of the dimension type, with its words set apart.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
@@ -13,6 +14,7 @@
 using Dratanor.Oak.Core.Tables;
 using Dratanor.Serialization.Composites;
 using System;
+using System.Text;
 
 namespace Dratanor.Oak.Core.Filtering.Filters;
 
@@ -39,6 +41,10 @@
         _selector = CreateSelector(dimensionType);
     }
 
+    /// <summary>
+    /// The type of the columns to pick out. It is also the only source of the words in
+    /// <see cref="Name"/>, so a new enum member is labelled from its own identifier.
+    /// </summary>
     public DimensionType DimensionType { get; }
 
     private ColumnTypeSelector _selector { get; set; }
@@ -46,14 +52,56 @@
     public AbstractIcons Icon => AbstractIcons.Column;
     public FilterKind Kind => FilterKind.Structure;
     /// <summary>
-    /// The enum member name is interpolated, so DimensionType.GanttPlotArea gives "GanttPlotArea
-    /// columns".
+    /// The words of the enum member name followed by "columns", so DimensionType.GanttPlotArea
+    /// gives "Gantt plot area columns" and DimensionType.Header gives "Header columns".
     /// </summary>
-    public string Name => $"{DimensionType} columns";
+    public string Name => $"{CreateLabel(DimensionType)} columns";
 
     private static ColumnTypeSelector CreateSelector(DimensionType dimensionType)
     {
         return new ColumnTypeSelector(dimensionType);
+    }
+
+    private static string CreateLabel(DimensionType dimensionType)
+    {
+        // A value without a member gives its number here, which passes through unchanged.
+        string memberName = dimensionType.ToString();
+        StringBuilder label = new StringBuilder(memberName.Length);
+
+        for (int i = 0; i < memberName.Length; i++)
+        {
+            char current = memberName[i];
+
+            if (!StartsNextWord(memberName, i))
+            {
+                label.Append(current);
+                continue;
+            }
+
+            // Only an ordinary word is put in lower case; an abbreviation keeps its capitals.
+            label.Append(' ');
+            label.Append(IsLowerAt(memberName, i + 1) ? char.ToLowerInvariant(current) : current);
+        }
+
+        return label.ToString();
+    }
+
+    private static bool StartsNextWord(string memberName, int index)
+    {
+        if (index == 0 || !char.IsUpper(memberName[index]))
+        {
+            return false;
+        }
+
+        // After a capital or a digit, a capital opens a word only if a lower-case letter follows,
+        // so the last capital of a run belongs to the word after the run.
+        char previous = memberName[index - 1];
+        return char.IsLower(previous) || (char.IsLetterOrDigit(previous) && IsLowerAt(memberName, index + 1));
+    }
+
+    private static bool IsLowerAt(string text, int index)
+    {
+        return index < text.Length && char.IsLower(text[index]);
     }
 
     public ISyntaxNodeSelector GetSelector()
@@ -89,6 +137,8 @@
         protected override void Configure()
         {
             SkipConstructor = true;
+            // Name is not registered: it is worded from DimensionType on each read, so saved
+            // filters always show the current wording.
             RegisterMember<FilterCore>(0, nameof(FilterCore));
             RegisterMember<DimensionType>(1, nameof(DimensionType));
         }
